The sheet list tells users nothing about how big each sheet is. To find out whether a sheet has two lines or two hundred, or is empty, they have to open it. Each listed sheet should also carry its number of item lines and its number of different items, zero for an empty sheet. Which sheets are listed and the existing columns must stay as they are.

QuerySheets selects six columns from t_im_sheet_master: approve_flag, sheet_no, branch_no, oper_date, oper_id and memo. All of them describe the header, so nothing in a returned row says how much the sheet holds. A caller who wants that has to ask for the details of each sheet in turn, which is a heavy way to get a number the database can count while it builds the list.

I want two numbers, because they answer different questions. The count of lines says how long the sheet is, and the count of distinct item numbers says how many products it touches. Take a sheet MI0001 whose five lines hold items A, A, B, C and C. Today its row carries the six header values only. With the new select list the same row also has line_count 5 and item_count 3. A sheet DI0002 with no lines is listed today as an ordinary row and looks no different from a full one; it will still be listed, with 0 in both new columns, since COUNT over no rows gives 0 and not null.

I compute both as correlated subqueries in the select list. Joining the detail table directly would repeat the header once per line unless I grouped every column, and an inner join would lose empty sheets even then. A join to a grouped derived table would avoid that, but the WHERE clause uses a bare sheet_no, which would become ambiguous as soon as the joined side exposes the same name. Subqueries keep the outer FROM on one table, so the filter text stays as it stands and each header still yields exactly one row. The master table only needs an alias, m, so that the inner condition d.sheet_no=m.sheet_no clearly refers to the outer row.

The new columns go after memo, so code reading the existing ones by name or by position finds them where they were. A grid that generates its columns from the table would show two more, which is the point, though any screen with a fixed layout has to be checked. AppServiceProxy simply returns what QuerySheets gives, so the columns reach its callers without further work. The counts describe the stored lines. A detail listing that joins to item or barcode data can give a different number of rows, so I say so in the comment to stop anyone treating line_count as a promise about that result. The cost is two lookups per listed sheet, which is probably fine if the detail table is indexed on sheet_no; that still has to be checked.

A test should pin down a sheet with a repeated item, where the two counts differ, and a sheet without lines, which must stay in the list with zeros. It should also confirm that the first six columns keep their names and order, and that a sheet with several lines still appears once.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Returns one row per sheet header in t_im_sheet_master with trans_no MI or DI, with
-        /// d_branch_no renamed to branch_no and other1 renamed to memo. The result can be empty but
-        /// is never null.
+        /// d_branch_no renamed to branch_no and other1 renamed to memo. After the header columns
+        /// come line_count, the number of item lines stored for the sheet, and item_count, the
+        /// number of different items on those lines. Both are 0 for a sheet without lines. The
+        /// result can be empty but is never null.
         /// </summary>
         public DataTable QuerySheets(QuerySheetMastersRequest request)
         {
@@ -50,7 +52,20 @@
                         // use that same text form. Both ends are inclusive because the time part
                         // is dropped. The sheet number matches as a substring, so an empty
                         // sheet_no matches every sheet.
-                        string strSQL = @"SELECT approve_flag,sheet_no,d_branch_no as branch_no,oper_date,oper_id,other1 as memo FROM t_im_sheet_master
+                        //
+                        // line_count and item_count are subqueries rather than a join, so each
+                        // header stays one row, a sheet without lines is still listed, and the
+                        // unqualified names in the WHERE clause stay unambiguous. An item entered
+                        // on two lines adds 2 to line_count and 1 to item_count. Both count the
+                        // stored lines; QueryDetails can return more or fewer rows than
+                        // line_count because it also joins item, barcode and supplier data. The
+                        // two columns come last so that the position of the others is kept.
+                        string strSQL = @"SELECT approve_flag,sheet_no,d_branch_no as branch_no,oper_date,oper_id,other1 as memo,
+            (SELECT COUNT(*) FROM t_im_sheet_detail d
+                WHERE d.sheet_no=m.sheet_no) as line_count,
+            (SELECT COUNT(DISTINCT d.item_no) FROM t_im_sheet_detail d
+                WHERE d.sheet_no=m.sheet_no) as item_count
+            FROM t_im_sheet_master m
 			where ( left(d_branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),oper_date,121) between @begindate and @enddate) 
             --and approve_flag='1'
                 and (trans_no='MI' or trans_no='DI') and sheet_no like '%'+@sheetno+'%' ";
